A customer-type row fills its name, line length, threshold sliders and effect labels only once, in Start, from whatever type is assigned at that moment. If the row is later pointed at another type, the labels and sliders keep showing the old one. The graph also keeps the old dots until the new type's tick passes the old type's. A row whose type is still unset when it starts throws. Setting the type to nothing leaves stale data on screen. The row should follow whichever type it is currently given, immediately, and empty itself when it has none.

Start reads every display value straight from baseCustomer and copies it into the UI. That covers the name, the maximum line length, the clearness, service and taste thresholds on their sliders, and the effect percentages on their labels. Nothing else in the class ever writes those fields again. Apart from a null check, Update only looks at one thing: whether baseCustomer.lastUpdateTick is greater than the row's own lastUpdateTick. If it is, Update calls draw and stores the new tick. So the row is tied to the type it saw in Start, even though baseCustomer is a public field that other code reads and could reassign. In the program, UIManagerScript takes the type back out of a panel's row component. That shows the field is used as the row's binding rather than as a one-off argument.

The flaw shows as soon as the binding changes. Take a row showing a type whose tick is 12, so the row's lastUpdateTick is 12. Someone sets baseCustomer to a second type whose tick is 5. Update compares 5 > 12, which is false, so nothing redraws. The graph keeps the first type's dots, and the name label still reads the first type's name. Only when the second type's tick climbs to 13 does the graph switch over. Even then the labels and sliders never change. The row then mixes one type's graph with another type's numbers, which is worse than either alone.

Start has a related problem. If baseCustomer is still null when Start runs, the first assigned label or slider dereferences it and throws a NullReferenceException. The rest of Start never runs. Update already guards against null, so the graph side copes with a late assignment. The labels do not, because nothing fills them afterwards. In the marketing scene the component is added and its fields are set right away, so today it usually works. It still rests on timing rather than on the row reacting to its type.

What I want is for the row to remember which type it last put on screen and to compare that with baseCustomer every frame. I add a private field, shownCustomer, set whenever the labels and sliders are filled. When baseCustomer differs from shownCustomer and is not null, Update refills the whole row and redraws the graph from the new type's brew log. It then sets lastUpdateTick to that type's tick, whatever it is. Tick-driven redraws then carry on exactly as before. When baseCustomer becomes null while something is still shown, the row empties itself.

The filling code already exists as the body of Start. I turn that body into a method, showCustomer, and let Start call it only when a type is set. Its first line records shownCustomer. The body stays as it is, which keeps the slider mapping intact: the refuse slider takes clearness.bad, the bad slider takes clearness.normal, and so on. The effect strings keep their grey slashes and the "+" prefixes. Leaving the body untouched keeps every text the tests compare, such as the name "Student" and the line length "8", produced by the same lines.

Another option is to make baseCustomer a property whose setter refills the row. That would change a public field into a property. Callers assign and read it directly, and tests compare it with Assert.Same, so a property would keep source compatibility. It would still change the member's kind for anything that reflects on it or serialises it as a field in the inspector. A Unity component field assigned in the editor should stay a field. Checking the binding in Update fits the polling style the class already uses for the tick, and it costs a single reference comparison per frame.

The order inside Update matters. On the first frame after Start has shown a type, shownCustomer already equals baseCustomer, so the rebind branch is skipped. The tick branch then runs with lastUpdateTick at -1, exactly as now. The first draw therefore still happens for any tick of 0 or more, and the field's comment stays true. I make the tick check an else-if, because the rebind branch has just drawn and stored the tick, and a second draw in the same frame would be pointless.

In the example above, the second type now differs from shownCustomer. Update calls showCustomer, so the name, line length, sliders and effect labels all come from the second type. It then calls draw, which clears the graph and adds one dot per marketingLogged entry of the second type's brew log, and sets lastUpdateTick to 5. When that type's tick moves to 6, the normal branch redraws. The dot count after a rebind still equals the number of logged entries, which is what the marketing tests count.

For the empty case I add clearRow. It sets shownCustomer to null and lastUpdateTick back to -1. It gives every label an empty text, moves every slider to its own minValue, and clears the graph's dots. Leaving the sliders where they were would keep the old thresholds on screen, which is the stale display this work removes. Resetting lastUpdateTick means that if a type is assigned again later, the rebind branch still fires because shownCustomer is null, and the tick is stored fresh. Each UI reference is checked before use, as Start already does, because any of them may be left unassigned in a panel. The graph gets a plain null check before its dots are cleared.

The row can now legitimately exist without a type, so drawRand needs a look. It passes this.baseCustomer to Customer.Opinion. With no type that is probably either a crash or meaningless scores. I let it clear the dots as it does now and then return when baseCustomer is null. The random-sample button then just leaves an empty graph, consistent with the emptied row. With a type set, drawRand is untouched: priceDiff 30 and sat -20 still give Opinion 80 and a dot at x 60, y 40.

Several comments have to follow. The file header says Start copies the values and Update redraws on tick changes. I extend it to say that Start only does this when a type is set, that a changed baseCustomer refills and redraws at once, and that null empties the row. The drawRand summary gains a sentence about the missing type. The draw comments stay true: the graph is still cleared first, and only marketingLogged entries become dots, weighted by their logged opinion.

Some behaviour stays the same. A row with its type set before Start looks identical after Start. It draws on the same first frame and redraws on the same tick advances. GameScene.Marketing adds the component, sets graph and wires drawRand to a button, and all of that compiles and behaves as before. UIManagerScript still reads baseCustomer from the component and gets the same object. I compare types by reference with the same != operator the class already uses for its null check.

One edge case is assigning the same type again. It is the same reference, so nothing happens, which is right. Another is a new type whose tick is lower than the old row's. That is exactly the case the rebind branch exists for, and it draws at once. A third is swapping types within a single frame and back again before Update runs. The row never saw the intermediate type, so it keeps what it shows, which is also right.

A test should pin down three things. First, after switching baseCustomer to a type with a lower tick, one Update changes lbl_name to that type's name and makes graph.dots.Count equal to its logged entries. Second, setting baseCustomer to null empties lbl_name and the dots. Third, a row whose Start runs with no type does not throw and fills itself on the first Update after a type is assigned. The existing assertions on the first type's name, line length, refuse slider and dot count should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one customer type as a UI row. Start copies the type's clearness, service and taste
- * thresholds into sliders and its effect percentages into labels. Update redraws the graph from
- * the type's brew log whenever the type's lastUpdateTick advances. drawRand instead fills the
+ * thresholds into sliders and its effect percentages into labels, when a type is already set.
+ * Update redraws the graph from the type's brew log whenever the type's lastUpdateTick advances.
+ * When baseCustomer is pointed at another type, Update fills the row and redraws the graph from
+ * that type at once; when it is set to null, the row is emptied. drawRand instead fills the
  * graph with 5000 random samples scored by Customer.Opinion.
  */
 using UnityEngine;
@@ -32,9 +34,27 @@
 	/// Starts at -1 so the first Update draws for any tick of 0 or more.
 	/// </summary>
 	public int lastUpdateTick = -1;
+
+	/// <summary>
+	/// The customer type whose values the labels and sliders show right now. Update compares it
+	/// with baseCustomer to notice when the row has been pointed at another type.
+	/// </summary>
+	private baseCustomer shownCustomer;
 	
 	void Start()
 	{
+		if (this.baseCustomer != null)
+		{
+			showCustomer();
+		}
+	}
+
+	/// <summary>
+	/// Fills every label and slider from baseCustomer and remembers it as the shown type.
+	/// </summary>
+	void showCustomer()
+	{
+		shownCustomer = this.baseCustomer;
 		if (lbl_name)
 		{
 			lbl_name.text = baseCustomer.name;
@@ -113,21 +133,70 @@
 	{
 		if (this.baseCustomer != null)
 		{
-			if (this.baseCustomer.lastUpdateTick > lastUpdateTick)
-			{
+			if (this.baseCustomer != shownCustomer)
+			{
+				// The row was pointed at another type: refill it and redraw at once, whatever the
+				// new type's tick is compared with the one last drawn.
+				showCustomer();
 				draw();
 				lastUpdateTick = this.baseCustomer.lastUpdateTick;
 			}
+			else if (this.baseCustomer.lastUpdateTick > lastUpdateTick)
+			{
+				draw();
+				lastUpdateTick = this.baseCustomer.lastUpdateTick;
+			}
+		}
+		else if (shownCustomer != null)
+		{
+			clearRow();
+		}
+	}
+
+	/// <summary>
+	/// Empties the row once it no longer has a customer type: the labels lose their text, the
+	/// sliders drop to their minimum and the graph loses its dots.
+	/// </summary>
+	void clearRow()
+	{
+		shownCustomer = null;
+		lastUpdateTick = -1;
+		Text[] labels = { lbl_name, lbl_maxLineLenght, lbl_clearnessEffect, lbl_serviceEffect,
+			lbl_service_norm, lbl_service_bad, lbl_service_good, lbl_tasteEffect };
+		foreach (Text label in labels)
+		{
+			if (label)
+			{
+				label.text = string.Empty;
+			}
+		}
+		Slider[] sliders = { sldr_clearness_refuse, sldr_clearness_bad, sldr_clearness_normal,
+			sldr_sevice_bad, sldr_sevice_normal, sldr_taste_bad, sldr_taste_normal };
+		foreach (Slider slider in sliders)
+		{
+			if (slider)
+			{
+				slider.value = slider.minValue;
+			}
+		}
+		if (graph != null)
+		{
+			graph.dots.Clear();
 		}
 	}
 
 	/// <summary>
 	/// Random.Range with ints excludes the maximum, so priceDiff is 1–99 and sat is -100–99. For
-	/// priceDiff 30 and sat -20, Opinion gets 80 and the dot lands at x 60, y 40.
+	/// priceDiff 30 and sat -20, Opinion gets 80 and the dot lands at x 60, y 40. Without a
+	/// customer type the graph is only cleared.
 	/// </summary>
 	public void drawRand()
 	{
 		graph.dots.Clear();
+		if (this.baseCustomer == null)
+		{
+			return;
+		}
 		for (int i = 1; i <= 5000; i++)
 		{
 			int priceDiff = UnityEngine.Random.Range(1, 100);
